The banner ad manager repeats itself in ways that make it easy to get out of step. The banner teardown (check the view, then destroy it) is written out once before a new banner is requested and again when the component is destroyed. Every event handler also builds the same "… event received" trace text by hand. The platform-specific ad unit selection is tangled into the request code. Please tidy this up so each concern is written once. Log output and ad behaviour must stay exactly as they are today.

Right now `RequestBanner` does three things in one body. It picks the ad unit id through an `#if UNITY_ANDROID` / `#elif UNITY_IPHONE` / `#else` block that declares `adUnitId` three times. It tears down any existing `bannerView`. Then it builds and wires up the new one. `OnDestroy` repeats the teardown in a slightly different form: `RequestBanner` uses `this.bannerView` with braces, while `OnDestroy` uses the bare field without braces. Both do the same null check followed by `Destroy()`. If the teardown ever needs to grow, for example to detach the event handlers before destroying, someone has to remember to change it in two places.

The handlers have the same kind of problem. `HandleAdLoaded`, `HandleAdOpened`, `HandleAdClosed` and `HandleAdLeftApplication` each call `print` with the handler's name followed by the literal " event received". `HandleAdFailedToLoad` writes "HandleFailedToReceiveAd event received with message: " and appends `args.Message`, split over two lines. The shared suffix is typed five times, so one typo would make a single handler's trace line differ from the rest.

My plan is to pull each concern into one small private member. A static `GetAdUnitId()` holds the preprocessor block, with each branch simply returning its string. That removes the triple declaration, and `RequestBanner` passes `GetAdUnitId()` straight into the `BannerView` constructor. A private `DestroyBanner()` does the null check and the `Destroy()` call, and both `RequestBanner` and `OnDestroy` call it. Two overloads of a private `LogAdEvent` handle the trace lines. The first takes the handler name and prints it with " event received". The second also takes a message and prints it with " event received with message: " and the message.

I considered using `nameof` for the handler names so they track renames automatically. The failed-to-load handler deliberately logs "HandleFailedToReceiveAd" rather than its own method name, though, so `nameof` would either change that text or leave one handler as an odd exception. Plain string arguments keep every line byte-for-byte identical and keep the handlers consistent with each other. I also considered a single `LogAdEvent` with an optional trailing detail argument. Two explicit overloads make the two message shapes obvious at a glance and don't rely on a default value, so I prefer them.

`DestroyBanner` also sets `bannerView` to null after destroying it. This is the one place where the extracted method differs from the two copies it replaces. It is not observable, though. In `RequestBanner` the field is assigned a fresh `BannerView` on the very next statement, and in `OnDestroy` the component is going away anyway. The benefit is that the helper becomes safe to call twice. If the destroy path and then the request path ever run back to back, the second call finds null and does nothing, instead of calling `Destroy()` on a view that was already destroyed. The old code never reset the field, but it also never reached that situation, because the field was overwritten or abandoned immediately.

Nothing public changes. The handler methods keep their names, their `public` visibility and their signatures, so any inspector wiring or other code that refers to them still works. `Start`, `RequestBanner`, `CreateAdRequest` and `OnDestroy` keep their names too. The class name is untouched, which matters because elsewhere in the program a test expects the class listing to end with `AdmobManager`. The new members are all private, so they don't add anything public to the class. The event subscriptions, the `AdSize.SmartBanner` size, the `AdPosition.Bottom` position and the default `AdRequest` all stay exactly as they are.

Here are two concrete cases. When a banner loads, the old `HandleAdLoaded` prints "HandleAdLoaded event received". The new one calls `LogAdEvent("HandleAdLoaded")`, which concatenates the name with " event received" and prints the same string. When a load fails with a message such as "No fill", the old handler prints "HandleFailedToReceiveAd event received with message: No fill". The new handler calls the two-argument overload with "HandleFailedToReceiveAd" and `args.Message`, which produces "HandleFailedToReceiveAd" + " event received with message: " + "No fill". That is again the same text.

For the ad unit, an Android build previously declared `adUnitId` as the Android string inside the `#if` branch. Now `GetAdUnitId()` returns that same string from the same branch. iOS and the fallback `"unexpected_platform"` work the same way. The preprocessor conditions themselves are unchanged, so each platform gets exactly the id it got before. One edge to note: the method is static and has no parameters, so it compiles on every platform. Exactly one `return` survives preprocessing in each case, because the `#else` branch covers everything that is neither Android nor iPhone.

A test should check that each handler produces exactly the message it produced before, including the failed-load text with its "HandleFailedToReceiveAd" prefix. It should also check that calling the teardown when no banner exists does nothing, and that calling it twice destroys the banner only once. The existing check on the class listing should keep passing without any change.

@@ -10,24 +10,25 @@
         RequestBanner();
     }
 
+    // Returns the banner ad unit id for the current build platform.
+    private static string GetAdUnitId()
+    {
+#if UNITY_ANDROID
+        return "YOUR_ANDROID_AD_UNIT_ID";
+#elif UNITY_IPHONE
+        return "YOUR_IOS_AD_UNIT_ID";
+#else
+        return "unexpected_platform";
+#endif
+    }
+
     void RequestBanner()
     {
-#if UNITY_ANDROID
-        string adUnitId = "YOUR_ANDROID_AD_UNIT_ID";
-#elif UNITY_IPHONE
-        string adUnitId = "YOUR_IOS_AD_UNIT_ID";
-#else
-        string adUnitId = "unexpected_platform";
-#endif
-
         // Clean up banner ad before creating a new one.
-        if (this.bannerView != null)
-        {
-            this.bannerView.Destroy();
-        }
+        DestroyBanner();
 
         // Create a smart banner at the bottom of the screen.
-        bannerView = new BannerView(adUnitId, AdSize.SmartBanner, AdPosition.Bottom);
+        bannerView = new BannerView(GetAdUnitId(), AdSize.SmartBanner, AdPosition.Bottom);
 
         // Called when an ad request has successfully loaded.
         bannerView.OnAdLoaded += this.HandleAdLoaded;
@@ -50,36 +51,56 @@
         return new AdRequest.Builder().Build();
     }
 
+    // Prints the standard trace line for a banner event.
+    private void LogAdEvent(string handlerName)
+    {
+        print(handlerName + " event received");
+    }
+
+    // Prints the standard trace line for a banner event that carries a message.
+    private void LogAdEvent(string handlerName, string message)
+    {
+        print(handlerName + " event received with message: " + message);
+    }
+
     // Raised when an ad is loaded into the banner view.
     public void HandleAdLoaded(object sender, System.EventArgs args)
     {
-        print("HandleAdLoaded event received");
+        LogAdEvent("HandleAdLoaded");
     }
     // Raised when an ad fails to load into the banner view.
     public void HandleAdFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
-        print("HandleFailedToReceiveAd event received with message: "
-                            + args.Message);
+        LogAdEvent("HandleFailedToReceiveAd", args.Message);
     }
     // Raised when an ad is clicked.
     public void HandleAdOpened(object sender, System.EventArgs args)
     {
-        print("HandleAdOpened event received");
+        LogAdEvent("HandleAdOpened");
     }
     // Raised when the banner is closed.
     public void HandleAdClosed(object sender, System.EventArgs args)
     {
-        print("HandleAdClosed event received");
+        LogAdEvent("HandleAdClosed");
     }
     // Raised when the ad click caused the user to leave the application.
     public void HandleAdLeftApplication(object sender, System.EventArgs args)
     {
-        print("HandleAdLeftApplication event received");
+        LogAdEvent("HandleAdLeftApplication");
     }
 
     public void OnDestroy()
     {
+        DestroyBanner();
+    }
+
+    // Destroys the current banner, if any, and forgets it.
+    private void DestroyBanner()
+    {
         if (bannerView != null)
+        {
             bannerView.Destroy();
+            bannerView = null;
+        }
     }
 }
